Calving details are only partly checked. A mid calving day that does not exist in its month is reported, but a drying off day such as 31 April is accepted, and so are negative days and a percentage of herd calving such as 140 or -5. These values go on to shift dates and herd shares in the results. Report each of them as a validation error against the field concerned, with a message saying what is allowed. Values left at zero, and a drying off day given without a month, must stay acceptable, and the existing calving day message must keep its wording.

The type carries five values: a mid calving day and month, a drying off day and month, and the percentage of the herd that calves. Only one validation method stands here, ValidateCalvingDay, and it looks at the first pair alone. Its condition is MidCalvingDay > 0 && MonthEnumEnumerator.DayIsNotValid(MidCalvingMonth, MidCalvingDay). DryDay, DryMonth and CalvingHerdPercentage never appear in it, although HasValues treats all five as equal parts of an entry.

That gap matters because the numbers are used in arithmetic. The program turns the drying off date into a day of the year by adding DryDay to the start day of DryMonth, and it copies CalvingHerdPercentage straight into the structure it builds for the herd. A drying off day that is too large therefore slides quietly into the next month, and a percentage above one hundred describes more cows than the herd has.

There is a smaller hole in the check that already exists. The leading MidCalvingDay > 0 is there to let an unentered zero through, but it lets negative numbers through as well. With MidCalvingDay at -3 the left side is false, DayIsNotValid is never called, and no error is added. A negative day is not an unentered one, so I want to separate the two cases.

Take a drying off day of 31 with a drying off month of April. Under the present lines ValidateCalvingDay runs, sees only the calving pair, and adds nothing about drying off. Under the new lines ValidateDryDay finds DryDay above zero and DryMonth set, asks DayIsNotValid, and, provided that helper knows April has 30 days, reports "The drying off day of 31 does not fall within the allowed days for the month of April. Please specify a drying off day from 1 to 30."

Take also a CalvingHerdPercentage of 140. Today nothing in the validation here reads it. With the change, ValidateCalvingHerdPercentage reports "The percentage of herd calving of 140 is not valid. Please specify a percentage from 0 to 100." An entry of 100 passes, and so does 0, because both ends of the range are included.

The most delicate case is a drying off day without a month. It is tempting to call that incomplete and report it, or to hand it to DayIsNotValid with an undefined month. But the program handles DryMonth being undefined on purpose and then takes DryDay as it stands, without adding a month start. Such a number may well be larger than 31. So the month check runs only when DryMonth != 0, the same test HasValues uses, and a lone DryDay of 150 stays acceptable. Only a negative one is reported there.

The opposite half, a drying off month with a day of zero, I leave alone. It is an unfinished date, not an impossible one, and zero is the value this type uses for nothing entered. Turning that into an error would probably reject farms that load today, for a reason outside what is wanted here.

For the calving pair I keep the existing path for positive days exactly as it is, including the call when MidCalvingMonth has not been set. What DayIsNotValid answers for an undefined month is its own affair, and I do not want to alter which positive days are reported. The only new outcome in that method is the one for negative days, placed first so that the two errors can never both arise for the same value.

The percentage condition needs some care because the property is a double. Writing it as less than zero or greater than one hundred would let NaN through, since every ordered comparison with NaN is false, and an XML attribute can hold NaN. I therefore state the accepted range and negate it: if the value is not both at least the minimum and at most the maximum, it is an error. That also catches both infinities with no special code.

I considered clamping the values in the property setters, or throwing from them. Neither suits the type. The setters run while the XML is being read, where an exception would stop the load and a silent correction would hide the user's mistake. The type already has a way to report trouble, a method marked ValidationRequired that passes a key and a message to SchemaValidationHelper.AddError, and the new checks follow it. The setters and the attributes that govern serialization stay untouched, so nothing stored changes.

I prefer separate methods for the drying off day and the percentage over growing ValidateCalvingDay, whose name promises one thing. Marked methods are probably discovered by their attribute, with no limit of one per class, but that has to be confirmed, as this type has had only one so far. The keys for the new errors follow the existing pattern of type name, dot, property name. It is also worth confirming that AddError accepts a key it has not met before.

Both day checks need the same sentence with different words in it, so the message moves into a private helper that takes the name of the date and the name of the day. For the calving pair those are "mid calving" and "calving", which yields the present wording to the letter, including the two spaces between the sentences. A second small helper words the negative case, where naming a month makes no sense because the month may not be set.

The property comments today are empty remarks, so nobody reading the type learns that zero means not entered or that DryDay has two readings. Since the checks now rest on those rules, I write them beside the properties and on the class. HasValues gets a comment too, because it only counts positive days and percentages: an entry holding nothing but a negative number still answers false. I keep that behaviour, but if a caller skips validation whenever HasValues is false, such an entry would go unreported, so that should be checked.

Tests should pin the boundaries. For drying off: 30 April passes, 31 April gives one error under CalvingTimesType.DryDay, day 150 with no month passes, and day -1 fails with or without a month. For calving: day 0 passes, day -3 gives one error, and an impossible positive day yields the old text unchanged. For the percentage: 0, 62.5 and 100 pass, while -5, 140 and NaN each give one error under CalvingTimesType.CalvingHerdPercentage. One more case with several bad values at once should show that each field is reported independently.

@@ -4,11 +4,27 @@
     using System.Xml.Serialization;
     
     
-    /// <remarks/>
+    /// <summary>
+    /// The calving date, drying off date and share of the herd for one calving.
+    /// </summary>
+    /// <remarks>
+    /// A day, month or percentage of zero means that the value was not entered.
+    /// Values that were entered but cannot be right are reported by the validation methods.
+    /// </remarks>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "2.0.50727.3082")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="overseer.org.nz")]
     public class CalvingTimesType {
         
+        private const string MidCalvingDayKey = "CalvingTimesType.MidCalvingDay";
+        
+        private const string DryDayKey = "CalvingTimesType.DryDay";
+        
+        private const string CalvingHerdPercentageKey = "CalvingTimesType.CalvingHerdPercentage";
+        
+        private const double MinHerdPercentage = 0;
+        
+        private const double MaxHerdPercentage = 100;
+        
         private int midCarvDayField;
         
         private bool midCarvDayFieldSpecified;
@@ -29,7 +45,9 @@
         
         private bool calvingHerdPercentFieldSpecified;
         
-        /// <remarks/>
+        /// <summary>
+        /// The mid calving day, which must exist in <see cref="MidCalvingMonth"/>. Zero if not entered.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int MidCalvingDay {
             get {
@@ -52,7 +70,9 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// The month that <see cref="MidCalvingDay"/> is checked against.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public MonthEnum MidCalvingMonth {
             get {
@@ -75,7 +95,10 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// The drying off day. It must exist in <see cref="DryMonth"/> when that is entered;
+        /// without a month any positive number is accepted. Zero if not entered.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int DryDay {
             get {
@@ -98,7 +121,9 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// The month that <see cref="DryDay"/> is checked against. May be left out.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public MonthEnum DryMonth {
             get {
@@ -121,7 +146,9 @@
             }
         }
         
-        /// <remarks/>
+        /// <summary>
+        /// The percentage of the herd that calves, from 0 to 100.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public double CalvingHerdPercentage {
             get {
@@ -144,6 +171,9 @@
             }
         }
 
+        /// <summary>
+        /// Whether anything was entered. Negative days and percentages do not count as entered here.
+        /// </summary>
         public bool HasValues()
         {
             return MidCalvingDay > 0 ||  MidCalvingMonth != 0  || DryDay > 0  || DryMonth != 0 || CalvingHerdPercentage > 0;
@@ -152,18 +182,68 @@
         [ValidationRequired]
         public void ValidateCalvingDay(IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
         {
-            if (MidCalvingDay > 0 && MonthEnumEnumerator.DayIsNotValid(MidCalvingMonth, MidCalvingDay))
-            {
-                int daysInMonth = MonthEnumEnumerator.DaysInMonth(MidCalvingMonth);
+            if (MidCalvingDay < 0)
+            {
+                AddNegativeDayError(errorHandler, errorKeys, MidCalvingDayKey, "mid calving", MidCalvingDay);
+            }
+            else if (MidCalvingDay > 0 && MonthEnumEnumerator.DayIsNotValid(MidCalvingMonth, MidCalvingDay))
+            {
+                AddDayOutsideMonthError(errorHandler, errorKeys, MidCalvingDayKey, "mid calving", "calving", MidCalvingDay, MidCalvingMonth);
+            }
+        }
+
+        [ValidationRequired]
+        public void ValidateDryDay(IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
+        {
+            if (DryDay < 0)
+            {
+                AddNegativeDayError(errorHandler, errorKeys, DryDayKey, "drying off", DryDay);
+            }
+            // Without a month the day is not a day of the month, so there is nothing to check it against.
+            else if (DryDay > 0 && DryMonth != 0 && MonthEnumEnumerator.DayIsNotValid(DryMonth, DryDay))
+            {
+                AddDayOutsideMonthError(errorHandler, errorKeys, DryDayKey, "drying off", "drying off", DryDay, DryMonth);
+            }
+        }
+
+        [ValidationRequired]
+        public void ValidateCalvingHerdPercentage(IErrorContainer errorHandler, ErrorValueDictionary errorKeys)
+        {
+            // Stated as the negated valid range so that NaN is reported too.
+            if (!(CalvingHerdPercentage >= MinHerdPercentage && CalvingHerdPercentage <= MaxHerdPercentage))
+            {
                 SchemaValidationHelper.AddError(
-                    errorHandler, 
-                    errorKeys, 
-                    "CalvingTimesType.MidCalvingDay", 
-                    string.Format("The mid calving day of {0} does not fall within the allowed days for the month of {1}.  Please specify a calving day from 1 to {2}.", 
-                        MidCalvingDay, 
-                        MidCalvingMonth,
-                        daysInMonth));
-            }
+                    errorHandler,
+                    errorKeys,
+                    CalvingHerdPercentageKey,
+                    string.Format("The percentage of herd calving of {0} is not valid.  Please specify a percentage from {1} to {2}.",
+                        CalvingHerdPercentage,
+                        MinHerdPercentage,
+                        MaxHerdPercentage));
+            }
+        }
+
+        private static void AddNegativeDayError(IErrorContainer errorHandler, ErrorValueDictionary errorKeys, string key, string dateName, int day)
+        {
+            SchemaValidationHelper.AddError(
+                errorHandler,
+                errorKeys,
+                key,
+                string.Format("The {0} day of {1} is negative.  Please specify a day of 1 or more.", dateName, day));
+        }
+
+        private static void AddDayOutsideMonthError(IErrorContainer errorHandler, ErrorValueDictionary errorKeys, string key, string dateName, string dayName, int day, MonthEnum month)
+        {
+            SchemaValidationHelper.AddError(
+                errorHandler,
+                errorKeys,
+                key,
+                string.Format("The {0} day of {1} does not fall within the allowed days for the month of {2}.  Please specify a {3} day from 1 to {4}.",
+                    dateName,
+                    day,
+                    month,
+                    dayName,
+                    MonthEnumEnumerator.DaysInMonth(month)));
         }
     }
 }
